The command driver is made to replay scripts of taps, swipes and frames, but a script cannot check anything. The only way to see the state is to read what `show` prints. A press that finds no button, a `marker` command in a scene without a target, or a mistyped command only print a line, and the program still exits with 0. A script therefore cannot serve as a regression test.

Scripts need a way to state what they expect: a status field's value, a drawn line, or whether an object's renderer is shown. Any check that does not hold, and any of those reported problems, should make the exit code non-zero.

Today the driver reads commands from standard input, runs frames, and answers in only two ways. `show` prints the drawn lines, the enabled renderers and a status line. The other answers are three complaints: "no button ... in this frame" when a press misses, "no image target in this scene" when `marker` runs on the sensor court, and "unknown command: " for anything the switch does not know. `Main` is void, so the exit code is always 0 whatever happened. Someone who writes a script of commands to exercise a level-up or the ranking screen has to compare printed text by eye or with an outside diff.

What I want is a command the script itself uses to state a fact, plus an exit code that says whether every fact held. The driver exists to replay the phone's interaction headlessly, so checking belongs in it. Diffing the whole `show` output against a stored file would break on every unrelated change to the drawn list, such as a new label or a moved renderer. Targeted checks say exactly what the script cares about.

The new command is `expect`, with the field or kind of check as its first word and the value as the rest of the line. The rest keeps inner spaces, as `press` and `account` already do, because drawn text and object names can contain spaces. It runs a frame first, exactly like `show`. The comment there explains that the frame makes the drawn list match the current state. Without it, `expect drawn` after a `camera` or `marker` command would look at the previous frame's list. Running the frame also means the timer may move by one frame before a check, as it does for `show`. A script that checks the timer right after `show` sees the same frame count advance twice. That is worth knowing, but it is consistent.

For status fields I want the comparison to use exactly the text `show` prints. Then a script author can run `show`, copy a value, and paste it into an `expect` line. So I take the status line apart into a `Status(field)` helper that returns the text for screen, score, level, timer and distance, and null for anything else. `Show` then builds its line from that helper. Screen, score, level and timer are formatted with `"" +`, the same concatenation the old line used, so a null screen still prints as empty and numbers keep their invariant-culture form. Distance keeps `ToString("0.00")`. The printed status line stays character for character the same. The only difference is that `ModelData.getInstance()` is called per field rather than once, which is harmless for what is probably a singleton.

Comparing as text rather than parsing numbers is deliberate. Distance is already rounded to two places in the output, so `expect distance 3.50` means "prints as 3.50". That is the useful tolerance, and it avoids a float comparison with an epsilon I would have to invent. Timer and score print as whatever their types give, and the script copies that.

Beyond the status line, a script needs two more kinds of check. The first is that something is drawn: `expect drawn <text>` holds when any line in `Engine.drawn` contains the text. I use a substring match because the drawn lines carry more than a button's caption, and requiring the whole line would again tie scripts to incidental formatting. The second is renderer visibility: `expect renderer <name>` holds when an object of that name has an enabled renderer, and `expect hidden <name>` holds when none does. These use the same condition `Show` uses to list renderers, a renderer present and enabled. This matters because the score digits, the ball and the court parts all get a `Renderer` from `Part`, and the tracking handler and the Show scripts toggle them. "Is the ball visible after the marker is lost" is exactly the kind of question these scripts ask.

A failed check prints "expected <what> <value>, got <actual>" and counts as a failure. For status fields, actual is the printed value. For drawn it says no drawn line contains the text, and for renderers it says whether an enabled renderer was found. An `expect` with fewer than two words after it reports that a value is missing. A first word that is none of the known checks prints "unknown check: " with that word. Both count as failures, because a check that silently does nothing would pass a broken script.

The exit code comes from a static counter. `Main` becomes `static int Main()` and returns 1 when the counter is above zero, else 0. Before returning it prints "failures: N" when there were any, so a failing run says why at the end. It does this after the local server is disposed, keeping the shutdown order as it is. The header comment promises that commands drive the run, so I extend it to say that `expect` checks the state and when the exit code is 1.

The other complaints count too. A press that misses is printed because "the button must be drawn and pressed within that single frame". A script whose press missed has not done what it says, and everything after it is testing the wrong screen. A `marker` on the sensor court and an unknown command are the same class of script error: a typo like `fram 10` today prints "unknown command: fram 10", runs no frames and exits 0. If only `expect` counted, such a script could pass by accident. Each of these places keeps its message text unchanged and adds the increment, which turns the single-statement branches into braced blocks.

Some commands still throw on bad input: `key` with a name that is not a `KeyCode` member, and numeric arguments that do not parse. I leave those as they are. An exception already ends the process with a non-zero code, so they do not hide failures, and catching them would be a separate change in error handling.

Two examples. Suppose a script loads the menu, runs `frames 1`, then says `expect score 0`. If the model's score is 0, the old driver has no such command and prints "unknown command: expect score 0" with exit 0. The new one runs a frame, gets "0" from `Status("score")`, the check holds, nothing prints, and the exit is 0. Now suppose the script says `press Jugar` and no button of that name is drawn in that frame. Today the driver prints `no button "Jugar" (1) in this frame` and exits 0. Now it prints the same line, then "failures: 1" at the end, and exits 1.

A third case: on the sensor court, `expect hidden Ball` fails if the ball's renderer is enabled. It prints "expected hidden Ball, got an enabled renderer". `expect renderer Ball` in the same state holds silently.

A test should pin these down. The status line printed by `show` must be identical before and after for the same state. `expect` on each status field must accept exactly the text `show` prints and reject a different value. `expect drawn` must match on a substring. `renderer` and `hidden` must be exact opposites for a name. A missed press, a target-less `marker`, an unknown command, an unknown check and a too-short `expect` must each raise the exit code to 1. A script with only passing checks must still exit 0 and print nothing extra.

@@ -1,6 +1,8 @@
 // Encesta's start: the engine's part that Unity plays on the phone. It starts the rankings server stand-in, builds the
 // game's three scenes from the real scripts as their Unity scenes hold them, and runs frames of 1/30 s driven by
 // commands read from standard input, one a line (# starts a comment). See README.md for the commands.
+// The expect command checks the state; the exit code is 1 when a check failed, a press found no button, a marker
+// command had no target or a command was unknown, so that a script of commands can run as a test.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -12,8 +14,11 @@
 
 	static TrackableBehaviour _target;
 	static Transform _camera;
-
-	static void Main()
+	// Checks that did not hold, with presses that found no button, markers without a target and
+	// unknown commands; any makes the exit code 1.
+	static int _failures;
+
+	static int Main()
 	{
 		// With invariant culture, float.Parse and ToString use a dot whatever the machine's
 		// locale.
@@ -37,6 +42,9 @@
 			Run(line.Split('#')[0].Trim());
 		if (server != null)
 			server.Dispose();
+		if (_failures > 0)
+			Console.WriteLine("failures: " + _failures);
+		return _failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -66,7 +74,10 @@
 				Engine.Frame();
 				// The button must be drawn and pressed within that single frame.
 				if (!Engine.pressed)
+				{
 					Console.WriteLine("no button \"" + rest + "\" (" + k + ") in this frame");
+					_failures++;
+				}
 				break;
 			case "type":
 				Engine.typedText = rest;
@@ -91,7 +102,10 @@
 				if (_target)
 					_target.SetTracked(w[1] == "found");
 				else
+				{
 					Console.WriteLine("no image target in this scene");
+					_failures++;
+				}
 				break;
 			case "camera":
 				_camera.position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
@@ -113,8 +127,14 @@
 				Engine.Frame();
 				Show();
 				break;
+			case "expect":
+				// As for show, a frame runs first, so that the check sees the current state.
+				Engine.Frame();
+				Expect(w, rest);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
+				_failures++;
 				break;
 		}
 	}
@@ -137,9 +157,88 @@
 			if (r != null && r.enabled)
 				Console.WriteLine("  renderer " + o.name + " offset " + r.material.mainTextureOffset.x.ToString("0.00") + " at " + o.transform.position);
 		}
+		Console.WriteLine("  status: screen=" + Status("screen") + " score=" + Status("score") + " level=" + Status("level")
+			+ " timer=" + Status("timer") + " distance=" + Status("distance"));
+	}
+
+	// The status fields as show prints them, so that expect compares the same text; null for a
+	// field that show does not print.
+	static string Status(string field)
+	{
 		ModelData model = ModelData.getInstance();
-		Console.WriteLine("  status: screen=" + MenuController.getInstance().CurrentScreen() + " score=" + model.Score + " level=" + model.Level
-			+ " timer=" + model.Timer + " distance=" + model.CurrentDistance.ToString("0.00"));
+		switch (field)
+		{
+			case "screen":
+				return "" + MenuController.getInstance().CurrentScreen();
+			case "score":
+				return "" + model.Score;
+			case "level":
+				return "" + model.Level;
+			case "timer":
+				return "" + model.Timer;
+			case "distance":
+				return model.CurrentDistance.ToString("0.00");
+			default:
+				return null;
+		}
+	}
+
+	// expect <field> <value> compares a status field with the text show prints; expect drawn <text>
+	// wants a drawn line containing the text, expect renderer <name> an enabled renderer on an object
+	// of that name, expect hidden <name> none. A check that does not hold is reported and counted.
+	static void Expect(string[] w, string rest)
+	{
+		if (w.Length < 3)
+		{
+			Console.WriteLine("expect needs what to check and a value: expect " + rest);
+			_failures++;
+			return;
+		}
+		// The value keeps its inner spaces, for drawn text and object names.
+		string wanted = rest.Substring(w[1].Length).Trim(), actual;
+		bool holds;
+		switch (w[1])
+		{
+			case "drawn":
+				holds = false;
+				foreach (string drawn in Engine.drawn)
+					holds |= drawn.Contains(wanted);
+				actual = "no drawn line containing it";
+				break;
+			case "renderer":
+			case "hidden":
+				bool shown = Shown(wanted);
+				holds = shown == (w[1] == "renderer");
+				actual = shown ? "an enabled renderer" : "no enabled renderer";
+				break;
+			default:
+				actual = Status(w[1]);
+				if (actual == null)
+				{
+					Console.WriteLine("unknown check: " + w[1]);
+					_failures++;
+					return;
+				}
+				holds = actual == wanted;
+				break;
+		}
+		if (!holds)
+		{
+			Console.WriteLine("expected " + w[1] + " " + wanted + ", got " + actual);
+			_failures++;
+		}
+	}
+
+	// Whether an object of that name has an enabled renderer, as show lists them.
+	static bool Shown(string name)
+	{
+		foreach (GameObject o in Engine.Objects)
+		{
+			Renderer r = o.GetComponent<Renderer>();
+			if (o.name == name && r != null && r.enabled)
+				return true;
+		}
+		return false;
 	}
 
 	// Unity's inspector gives every public GUIStyle field an instance, and the scene gives each GUISkin and Texture2D
